The admin screen tests prove that commands do their work, but seldom that they do only that. The refusals for a backup without a server folder and a rollback without a chosen backup check just the message shown, and the purge test ticks every box it sets up rows for. A screen that showed the right message and then carried on, or purged, deleted, logged or imported too much, could pass unnoticed. These commands destroy data, so the tests should also pin down what a refused or narrow command leaves untouched, keeping every present check.

These tests run commands that restore, purge and overwrite company data. With commands like that, the harm is less in failing to act than in acting where they should not. Reading the assertions with that in mind, I find the positive side well covered and the other side thin.

The two plainest cases are the refusals. CreateBackup_NeedsAServerFolder runs BackupCommand with no folder and asserts a single message. Rollback_NeedsABackupChosen runs RestoreCommand with nothing selected and asserts a single message. If either command showed its text and then went on, neither test would notice unless a second message appeared. The state behind the message is what matters, so each test should read it.

For the backup, the event log is the natural witness: a successful backup is expected to log an event titled Backup Created, so an empty log says none took place. For the rollback, I cut the internal lookups down to LookupID 1 and expect exactly that list afterwards. I also expect an empty event log and no logout request.

The logout request needs a small improvement in LogoutSink. Its LoggedOut field starts as false and takes whatever bool the Admin.Logout message carries. A message carrying false therefore leaves it looking as if nothing came. Under the present lines, asserting False on it would mix up two situations. A count of messages received separates them: no message gives 0, and a message with false gives 1 while LoggedOut stays false. LoggedOut itself keeps its name and meaning, so the existing True assertions read as before.

I could have replaced LoggedOut with a nullable bool, in the way ReportSink holds a nullable type. That changes the type of a public field that tests already assert on, for no gain over a separate counter. The counter is purely additive, and it makes the refusal assertions say what they mean.

The purge is where the gap could cost most. The present test sets IsPurgeStaff, IsPurgeCashbookTax and IsPurgeSystemInfo together and then finds the staff, tax rate and event tables empty. A purge that ignored the boxes and emptied everything would satisfy it. I add a theory with one box ticked per case. With staff ticked, the staff table must be empty while tax rate 1 and event 1 are still there; the other two cases turn that round. In each case the expected value for a table is simply whether its box is ticked, which keeps the three rows honest about both directions.

In that theory I look for the tax rate and the event by ID and not by table count. A purge may well write a log entry of its own when the log is not being purged, and that would be no fault. The row that was there beforehand is the thing to follow. I leave the tax groups to the existing test, since the tax purge puts a Custom group there and a simple present-or-absent rule does not fit as cleanly.

PurgeData_WaitsForTheOtherUsersToLogOut already checks that the staff row survives, but not that the session stays open, and its name promises waiting while it only shows refusing. I add the check that no logout message arrives. Then I end ann's session and purge again. I build a fresh PurgeDataViewModel for the second attempt, because the first may hold the user list it read when it was made, and whether it reads that list again by itself is a separate question from this one.

Narrow commands deserve the same care as refused ones. For scheduled backups I add Monday and Wednesday at 14:00, confirm that a delete with nothing selected keeps both rows, then delete Monday and expect only 3 January 1900 at 14:00 to be left. A delete that clears the table would pass a test with a single schedule and fails this one. For backups, moving the server folder must leave the earlier file alone, so I compare its name and bytes after a second backup goes elsewhere.

The change log has the same shape of gap. The present product test alters two fields of one product, so it says nothing about a save with no alteration, or about a second product. Saving P1 straight after fetching it should record no product change at all. Changing Nut to Wing nut on P2 should give one change under P2 and none under P1. I get both IDs through the product code, so that this test does not lean on the order in which IDs are handed out.

With auto numbers, a stored 10 and an entry of 5 yield a broken rule when the window is answered with false. The present lines check that rule and go straight on to the super user, whose entry ends with 4 stored. A screen that stored 4 during the refusal would still finish on 4. Reading 10 between the two attempts closes that, along with an empty event log and no message box, since the later assertions expect exactly one of each from the super user's attempt.

The lockout dates test checks that Master stays null while FixedAsset is edited, which is good but covers one direction only. I go on to choose Master and set its DaysBefore to 7. Master should then read 7 while FixedAsset still reads 5 before and 0 after. After the save the stored row should hold both. I set the date type after the days, in the same order as the first module, so that the two halves exercise the screen alike.

For imports, the existing update test gives WIDGET1 a description and nothing else of interest, so a routine of two fields that reset everything else would go unseen. With a cost of 7.25 and an active flag set beforehand, importing only Code and Description should give the new description and keep both. A file whose only product line has cheap as its cost should name line 2, as the header is line 1, and leave the product table empty. There I check the end of the message and not its opening count, because the wording for zero records is not the point.

Most of these expectations follow from what the neighbouring assertions already demand, but a few rest on behaviour I infer: that one purge box does not drag another along, and that the server gives each schedule its own ID. If one of them fails, the screen or the server probably needs a look before the test does. One thing still to check is that the test classes do not run in parallel, since LogoutSink registers with the shared Mediator and a count of 0 relies on no other test sending a logout meanwhile.

@@ -113,6 +113,29 @@
 
             // With no folder set, the command stops at this one message.
             Assert.Equal("You must set a default server backup folder first.", MessageBox.Shown.Single());
+            // A backup logs an event, so an empty log shows that none was made.
+            Assert.Empty(Server.Store.Table<DOEventLog>());
+        }
+
+        [Fact]
+        public void CreateBackup_InAMovedFolder_LeavesTheEarlierBackupAlone()
+        {
+            string earlier = NewFolder();
+            string later = NewFolder();
+            Client.ClientAdmin.SetDefaultBackupFolder(earlier);
+            var first = new CreateBackupViewModel();
+            Run(first, first.BackupCommand);
+            string backup = Directory.GetFiles(earlier).Single();
+            byte[] content = File.ReadAllBytes(backup);
+
+            Client.ClientAdmin.SetDefaultBackupFolder(later);
+            var second = new CreateBackupViewModel();
+            Run(second, second.BackupCommand);
+
+            // The second backup goes to the new folder only, and the first keeps its name and bytes.
+            Assert.StartsWith("InfusionCompany0001 ", Path.GetFileName(Directory.GetFiles(later).Single()));
+            Assert.Equal(backup, Directory.GetFiles(earlier).Single());
+            Assert.Equal(content, File.ReadAllBytes(backup));
         }
 
         [Fact]
@@ -168,11 +191,19 @@
         [Fact]
         public void Rollback_NeedsABackupChosen()
         {
+            // The lookups are cut down to LookupID 1, so that any restore would show in the list.
+            Server.Store.Table<DOLookupInternal>().Clear();
+            Server.Store.Table<DOLookupInternal>().Add(new DOLookupInternal { LookupID = 1 });
             var vm = new RollbackViewModel();
+            var logout = new LogoutSink();
 
             Run(vm, vm.RestoreCommand);
 
             Assert.Equal("Please select a rollback item first.", MessageBox.Shown.Single());
+            // The refusal touches neither the database nor the session.
+            Assert.Equal(new[] { 1 }, Server.Store.Table<DOLookupInternal>().Select(l => l.LookupID));
+            Assert.Empty(Server.Store.Table<DOEventLog>());
+            Assert.Equal(0, logout.Messages);
         }
 
         [Fact]
@@ -254,6 +285,26 @@
         }
 
         [Fact]
+        public void ScheduledBackups_DeletesOnlyTheSelectedSchedule()
+        {
+            var monday = new DateTime(1900, 1, 1, 14, 0, 0);
+            var wednesday = new DateTime(1900, 1, 3, 14, 0, 0);
+            var adding = new ScheduledBackupsViewModel { IsMonday = true, IsWednesday = true, SelectedTime = new TimeSpan(14, 0, 0) };
+            Run(adding, adding.AddScheduleCommand);
+            // A new view model starts with no schedule selected, so its first delete is refused.
+            var vm = new ScheduledBackupsViewModel();
+
+            Run(vm, vm.DeleteScheduleCommand);
+            Assert.Equal(new[] { monday, wednesday }, Server.Store.Table<DOAdminBackupSchedule>().Select(s => s.ScheduleDateTime));
+
+            vm.SelectedSchedule = vm.AllSchedules.Single(s => s.ScheduleDateTime == monday);
+            Run(vm, vm.DeleteScheduleCommand);
+            // Wednesday stays, on the screen and on the server.
+            Assert.Equal(wednesday, vm.AllSchedules.Single().ScheduleDateTime);
+            Assert.Equal(wednesday, Server.Store.Table<DOAdminBackupSchedule>().Single().ScheduleDateTime);
+        }
+
+        [Fact]
         public void LocalBackup_WritesThePiecesTheServerHandsBackIntoTheLocalFile()
         {
             // The local backup's download (CustomBackupWrapper) joins its paths with backslashes, so it is followed through the code;
@@ -309,18 +360,50 @@
             Assert.True(logout.LoggedOut);
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void PurgeData_LeavesWhatIsNotTicked(bool staff, bool tax, bool systemInfo)
+        {
+            Server.Store.Table<DOStaffMember>().Add(new DOStaffMember());
+            Server.Store.Table<DOFinTaxRate>().Add(new DOFinTaxRate { FinTaxRateID = 1 });
+            Server.Store.Table<DOEventLog>().Add(new DOEventLog { EventLogID = 1 });
+            var vm = new PurgeDataViewModel { IsPurgeStaff = staff, IsPurgeCashbookTax = tax, IsPurgeSystemInfo = systemInfo };
+            var logout = new LogoutSink();
+
+            Run(vm, vm.PurgeCommand);
+
+            // Each row is gone exactly when its own box was ticked. The event is looked up by its
+            // ID, since the purge may log one of its own.
+            Assert.Equal(staff, Server.Store.Table<DOStaffMember>().Count == 0);
+            Assert.Equal(tax, Server.Store.Table<DOFinTaxRate>().All(r => r.FinTaxRateID != 1));
+            Assert.Equal(systemInfo, Server.Store.Table<DOEventLog>().All(e => e.EventLogID != 1));
+            Assert.True(logout.LoggedOut);
+        }
+
         [Fact]
         public void PurgeData_WaitsForTheOtherUsersToLogOut()
         {
             Server.Store.Table<DOStaffMember>().Add(new DOStaffMember());
             ConnectAnotherUser();
             var vm = new PurgeDataViewModel { IsPurgeStaff = true };
+            var logout = new LogoutSink();
 
             Run(vm, vm.PurgeCommand);
 
             // Nothing is purged while ann's session is open on the same database.
             Assert.Single(Server.Store.Table<DOStaffMember>());
             Assert.Equal("There are connected users. Users must log out before any data can be purged.", MessageBox.Shown.Single());
+            // Our own session stays open too.
+            Assert.Equal(0, logout.Messages);
+
+            // Once ann's session has ended, the same purge goes through.
+            Server.Store.Table<DOUserSession>().RemoveAll(s => s.User.Username == "ann");
+            var again = new PurgeDataViewModel { IsPurgeStaff = true };
+            Run(again, again.PurgeCommand);
+            Assert.Empty(Server.Store.Table<DOStaffMember>());
+            Assert.True(logout.LoggedOut);
         }
 
         [Fact]
@@ -421,6 +504,36 @@
             Assert.Equal(new[] { "Bolt", "Hex bolt" }, new[] { change.OldValue, change.NewValue });
         }
 
+        [Fact]
+        public void ChangeLog_SavingAProductUnchanged_RecordsNothing()
+        {
+            Client.ClientProducts.SaveProduct(new DOProduct { ProductCode = "P1", Description = "Bolt" });
+            int id = Client.ClientProducts.GetProductByProductCode("P1").ProductID;
+
+            Client.ClientProducts.SaveProduct(Client.ClientProducts.GetProductByProductIDFull(id));
+
+            Assert.DoesNotContain(Server.Store.Table<DOAuditChange>(), c => c.Entity == InfusionEntity.eProduct);
+        }
+
+        [Fact]
+        public void ChangeLog_RecordsAChangeUnderItsOwnProductOnly()
+        {
+            Client.ClientProducts.SaveProduct(new DOProduct { ProductCode = "P1", Description = "Bolt" });
+            Client.ClientProducts.SaveProduct(new DOProduct { ProductCode = "P2", Description = "Nut" });
+            int untouched = Client.ClientProducts.GetProductByProductCode("P1").ProductID;
+            int changed = Client.ClientProducts.GetProductByProductCode("P2").ProductID;
+            DOProduct product = Client.ClientProducts.GetProductByProductIDFull(changed);
+            product.Description = "Wing nut";
+
+            Client.ClientProducts.SaveProduct(product);
+
+            // Only the description differs, so it is the only key.
+            var key = (AuditChangeEntityKey)Client.ClientAudit.GetAuditChangeEntityKeys(InfusionEntity.eProduct).Single().Member;
+            Assert.Empty(Client.ClientAudit.GetAuditChangesByKey(InfusionEntity.eProduct, untouched, key));
+            var change = Client.ClientAudit.GetAuditChangesByKey(InfusionEntity.eProduct, changed, key).Single();
+            Assert.Equal(new[] { "Nut", "Wing nut" }, new[] { change.OldValue, change.NewValue });
+        }
+
         // The account screen edits the bank account number of the account it fetched (its notes panel is WPF), then saves.
         [Fact]
         public void ChangeLog_SavingAGLAccountRecordsItsBankAccountNumber()
@@ -472,6 +585,10 @@
             // carries the broken rule that refuses the lower number.
             var entry = (EnterDescriptionViewModel)Visualizer.Opened.Single().Value;
             Assert.Equal("The next auto number cannot be less than the currently set number.", entry.Description.GetBrokenRules().Single().Description);
+            // The refusal keeps the stored number, warns of nothing and logs nothing.
+            Assert.Equal(10, Server.Store.Table<DOAuditNum>().Single().AuditNum);
+            Assert.Empty(MessageBox.Shown);
+            Assert.Empty(Server.Store.Table<DOEventLog>());
 
             // As a super user, the same entry of 5 goes through after a warning. The store gets 4,
             // one less than 5, and an event is logged.
@@ -513,10 +630,20 @@
             Assert.Equal("DaysBeforeAndAfter", settings.System_FixedAssetLockoutDateType);
             Assert.Null(settings.System_MasterLockoutDateDaysBefore);
 
+            // Going on to Master sets its own fields and leaves those of FixedAsset as they were.
+            vm.SelectedCategory = vm.LockoutDateCategories[0];
+            vm.DaysBefore = 7;
+            vm.CurrentLockoutDateType = LockoutDateType.DaysBeforeAndAfter;
+            Assert.Equal("7", settings.System_MasterLockoutDateDaysBefore);
+            Assert.Equal("5", settings.System_FixedAssetLockoutDateDaysBefore);
+            Assert.Equal("0", settings.System_FixedAssetLockoutDateDaysAfter);
+
             // Save returns true and writes the session's settings to the server's single settings
             // row.
             Assert.Equal(true, Run(setup, setup.SaveCommand));
-            Assert.Equal("5", Server.Store.Table<DOApplicationSettingContext>().Single().System_FixedAssetLockoutDateDaysBefore);
+            var saved = Server.Store.Table<DOApplicationSettingContext>().Single();
+            Assert.Equal("5", saved.System_FixedAssetLockoutDateDaysBefore);
+            Assert.Equal("7", saved.System_MasterLockoutDateDaysBefore);
         }
     }
 
@@ -571,6 +698,30 @@
         }
 
         [Fact]
+        public void Import_LeavesTheFieldsTheFileDoesNotCarry()
+        {
+            Server.Store.Table<DOProduct>().Add(new DOProduct { ProductID = 1, ProductCode = "WIDGET1", Description = "Old", IsActive = true, LatestLandedCost = 7.25m, PromptNotes = string.Empty, PricingLevels = new List<DOProductPricingLevel>() });
+
+            // The routine has only the code and the description.
+            Assert.Equal("1 record(s) imported.", ImportProducts(2, "Code,Description\nWIDGET1,Widget\n"));
+
+            DOProduct product = Server.Store.Table<DOProduct>().Single();
+            Assert.Equal("Widget", product.Description);
+            Assert.True(product.IsActive);
+            Assert.Equal(7.25m, product.LatestLandedCost);
+        }
+
+        [Fact]
+        public void Import_WithNoGoodLine_AddsNoProduct()
+        {
+            string result = ImportProducts(4, "Code,Description,Active,Cost\nP1,Bolt,true,cheap\n");
+
+            // The header is line 1, so the first product is on line 2.
+            Assert.EndsWith("Line 2 was not imported: 'cheap' is not a valid Latest Landed Cost.", result);
+            Assert.Empty(Server.Store.Table<DOProduct>());
+        }
+
+        [Fact]
         public void LockoutDates_AndRollbackOptions_OpenOnTheStartLists()
         {
             var lockout = new SystemLockoutDatesViewModel();
@@ -594,6 +745,12 @@
         /// </summary>
         public bool LoggedOut;
 
+        /// <summary>
+        /// How many Admin.Logout messages came, whatever they carried. A refused command must
+        /// leave it at 0, which LoggedOut alone cannot tell from a message that carried false.
+        /// </summary>
+        public int Messages;
+
         public LogoutSink()
         {
             // Registering lets the Mediator call the method marked with the message name.
@@ -606,6 +763,7 @@
             // The field takes whatever the message carried, so a test's True assert checks that
             // true was sent.
             LoggedOut = dummy;
+            Messages++;
         }
     }
 
